The follow camera is meant to sit on one fixed side-on plane at OffsetDistance.z, but it does not. It starts at z 0. It then drifts toward the plane through the same capped MoveTowards step it uses to chase the car, so for a long stretch it is not where it should be. While it drifts, part of every frame's step goes into z instead of following the car on x and y. The camera should be on its plane from the start and stay there every frame, with only x and y eased toward the car.

The class comment promises that the camera follows the car on x and y only and that its z is always OffsetDistance.z. The positioning code does not keep that promise. ManualUpdate builds a target position whose z is OffsetDistance.z, then hands the camera's full three-dimensional position to Vector3.MoveTowards with a step of speed * Time.deltaTime * 3. The camera does reach the plane in the end, but only as fast as that capped step allows, and the step is shared across all three axes in proportion to how far each one is from the target.

The starting position makes this worse. Awake puts the camera at (50, 0, 0). Awake runs inside AddComponent, and the scene setup assigns OffsetDistance, typically (0, 1.96, -10), only after AddComponent has returned, in the same statement. So Awake could not use the real plane even if it tried. The camera therefore begins 10 units off its plane. Until lateSpeedChange fires after 1.5 s, speed stays at its initial 1. At 0.02 s per frame that gives a step of 0.06, shared with the 50 units of x distance, so z creeps along at roughly a hundredth of a unit per frame through the whole intro.

Here is a concrete frame once speed has reached 35. Take the car at the origin, the offset (0, 1.96, -10) and the camera still at (50, 0, 0). The target is (0, 1.96, -10), about 51.03 units away, and the step is 2.1. Under the current lines the camera moves to about (47.94, 0.08, -0.41), so it is still almost ten units off its plane and x has moved only 2.06. Under the new lines z is already -10 because it was fixed in Start. The planar distance is about 50.04, so the whole 2.1 goes to x and y and the camera lands at about (47.90, 0.08, -10).

I see two ways to fix it. One is to keep Vector3.MoveTowards and snap z once at start-up. The other is to stop treating z as something to be eased at all. The first still leaves z open to drift if OffsetDistance.z changes at runtime, since it is a public field. It also keeps mixing an axis that should never move into the step budget. So I pin z outright. The movement becomes a Vector2.MoveTowards over x and y with the same step expression, and the resulting position is written back with OffsetDistance.z as its z every frame. The step comment stays true as written, 35 * 0.02 * 3 = 2.1. That distance is now spent entirely in the x-y plane.

For the first frame I add a small private helper that copies the current position, sets its z to OffsetDistance.z and writes it back. Start calls it first. Start runs after the creating code has assigned OffsetDistance, so the value is the real one at that point. Awake keeps its (50, 0, 0) placement unchanged, so the intro still sweeps in from x 50. I only add a comment there explaining why z is not set in Awake, so nobody "fixes" it there with a value that has not been assigned yet.

The helper uses thisTransform, which OnEnable assigns. OnEnable also runs during AddComponent, before Start, so the field is set in time. If some other script calls ManualUpdate before this component's Start has run, the per-frame pin in ManualUpdate already places the camera on the plane. The Start snap only makes sure the camera is correct before any follow step happens at all.

Everything else in ManualUpdate stays as it is. That covers the speed ramp toward TargetSpeed, the OffsetDistance.y easing around the height of 15, and the rotation Slerp toward camRotation. The height check reads transform.position.y, which is unaffected because y is still eased exactly as before. Public names stay unchanged: targetCar, speed, TargetSpeed, OffsetDistance and ManualUpdate are all still there. The scene setup that assigns OffsetDistance after AddComponent keeps working. The controller that sets targetCar and calls ManualUpdate keeps working too. The level tests that read speed see the same values, because the speed logic is untouched.

A test should check three things. The first is that right after Start the camera's z equals OffsetDistance.z while x and y are still 50 and 0. The second is that after a ManualUpdate with the car far away, z is still OffsetDistance.z and the x-y distance moved equals speed * deltaTime * 3 exactly. The third is that if OffsetDistance.z is changed at runtime, the next ManualUpdate puts the camera on the new plane at once rather than easing toward it.

The one visible difference for a user is that the camera no longer dollies in along z during the intro. It is side-on from the first frame, which is what the class comment already describes. The comment therefore stays as it is, and the new code comments say where z is fixed and why.

@@ -22,6 +22,8 @@
 
 	void Awake()
 	{
+		// OffsetDistance is usually assigned right after AddComponent, so the plane is not known
+		// here yet. Start puts the camera on z = OffsetDistance.z before it follows anything.
 		transform.position = new Vector3 (50, 0, 0);
 	}
 
@@ -30,8 +32,20 @@
 		thisTransform = GetComponent<Transform> ();
 	}
 
+	/// <summary>
+	/// Places the camera on the z plane given by OffsetDistance.z without touching x or y.
+	/// </summary>
+	void SnapToPlane()
+	{
+		Vector3 position = thisTransform.position;
+		position.z = OffsetDistance.z;
+		thisTransform.position = position;
+	}
+
 	void Start()
 	{
+		// The camera belongs on its side-on plane from the first frame; only x and y are eased.
+		SnapToPlane ();
 		carUserScript = FindObjectOfType<CarUserControl>();
 		carUserScript.enabled = true;
 		GetComponent<Animator> ().enabled = false;
@@ -74,12 +88,15 @@
 			Quaternion.Euler (camRotation),                     // We want to rotate a Quaternion object
 			Time.deltaTime);                                    // pass target rotation, and time for movementTIme to get the required Rotation
 
-		Vector3 targetPosition = new Vector3 (targetCar.position.x + OffsetDistance.x,
-			targetCar.position.y + OffsetDistance.y,                // position of the camera to be attained after some time
-			OffsetDistance.z);
+		// Only x and y are eased toward the car. z is pinned to OffsetDistance.z every frame, so the
+		// camera never leaves its plane and the whole step goes into following the car.
+		Vector2 currentPosition = new Vector2 (thisTransform.position.x, thisTransform.position.y);
+		Vector2 targetPosition = new Vector2 (targetCar.position.x + OffsetDistance.x,
+			targetCar.position.y + OffsetDistance.y);               // position of the camera to be attained after some time
 
 		// The step is speed * deltaTime * 3. At 35 and 0.02 s that is 2.1 units per frame.
-		thisTransform.position = Vector3.MoveTowards(thisTransform.position,targetPosition,speed * Time.deltaTime  * 3f);
+		Vector2 planarPosition = Vector2.MoveTowards(currentPosition,targetPosition,speed * Time.deltaTime  * 3f);
+		thisTransform.position = new Vector3 (planarPosition.x, planarPosition.y, OffsetDistance.z);
 
 	}
 }
